The road pieces are built from measurements written out separately in each place. The U-turn's radius looks like one setting, but its area, walls, perfect band and early release guide carry finished numbers that only suit 3.305. The index point of a straight only suits a length of 6. Changing the road's width or the turn's radius therefore leaves a piece whose parts disagree. We want each shared measurement stated once, with everything else following from it. Today's pieces must keep their names, tags, layers, child order and sizes; a guide may settle by a few thousandths of a unit.

The U-turn opens with a local constant r of 3.305, which reads like the size of the turn. Only some of the geometry uses it. The piece's area is 9.61 by 4.805 with an offset of 2.4025, the outer wall stands 5.155 from the pin, the inner wall has radius 1.7, the perfect band runs from 2.8 to 3.8, and the early release guide sits at (6.30, 1.40). Each of those is the result of a sum done by hand, and the comments beside them repeat the sums.

The straights have the same trouble on a smaller scale. Their width is a literal 3, and their walls sit at 1.6 because half of 3 plus half of the 0.2 thickness is 1.6. The index point's trigger is 3 wide because the road is. Nothing ties these to each other or to the turn, although the pieces have to meet edge to edge when they are laid in a row.

To see what that costs, take a turn radius of 4. Under the present lines the pin and the exit move, but the area stays 9.61 wide and the outer circles stay 5.155 from the pin. Their inner edges then lie 4.805 from the pin, only 0.805 outside the centre line, where a road 3 wide needs 1.5. The perfect band still ends at 3.8, so the centre line at 4 falls outside it. The piece builds without complaint and is simply wrong.

With the new lines the same radius of 4 gives an outer edge of 5.5, an area of 11 by 5.5 and outer circles centred 5.85 from the pin. The inner wall gets radius 2.395 and the band runs from 3.495 to 4.495. The early release guide goes to about (7.63, 1.69), on the centre line, instead of staying at (6.30, 1.40), which would be only about 2.69 from the new pin.

For the straight, the index point is at y 5.75 with its text at y 3, whatever length is passed in. At length 6 that is right: the trigger is 0.5 deep, so it ends exactly at the end of the piece, and the text is halfway. At length 12 the trigger would still be at 5.75, before the middle. Taking the length minus half the depth, and half the length for the text, gives 5.75 and 3 at length 6, and 11.75 and 6 at length 12.

I put the shared measurements in a small nested class, RoadSize, next to the road builders. Making Turn take the radius as a parameter is the obvious alternative, since Straight takes its length. But the width would still need a home that both builders share, and Turn keeps its present signature this way. A nested class also keeps short names such as Half and Width out of a partial class that has other parts.

Not every number can be derived. The inner wall stops 0.105 short of the road's inner edge at 1.805, and the perfect band reaches 0.505 towards the pin but only 0.495 away from it. Both look like rounding, and it is tempting to tidy them to zero and to an even 0.5. That would move boundaries that decide a crash or a perfect turn, so I keep them as named distances and today's 1.7, 2.8 and 3.8 come out again.

The outer wall needs more than a new radius. It is 37 circles in steps of 5°, and at 5.155 from the pin neighbouring centres are about 0.45 apart along the arc, safely below the 0.7 diameter. On a much larger turn a fixed 5° would open gaps. So I state the greatest spacing, 0.45, and compute the number of steps. For today's ring, π times 5.155 divided by 0.45 is about 35.99, which rounds up to 36, so the wall keeps its 37 circles and its 5° steps. At radius 4 it becomes 41 steps.

The early release guide is the one place where the result moves. As a plain coordinate it cannot follow the radius, so it has to become an angle on the centre line. At 155° the point is about (6.3003, 1.3967), which rounds to the (6.30, 1.40) written today. The shift is roughly 0.003 on a trigger of radius 0.5, and I accept it because the alternative is an odd fractional angle chosen only to reproduce a rounded figure.

The wall circles and that guide both need a point at some distance from the pin after some part of the turn, so the sine and cosine go into one helper, TurnPoint. I use it only there. The end and the release guide stay at twice the radius and zero, because a sine of 180° in floats is not quite zero and there is no reason to bring that error in.

The turn's index point follows the same idea. Its trigger is centred at 0.75 and is 0.5 deep, so its lower edge lies at 0.5, exactly at the perfect point. Writing it as the perfect point's height plus half the depth keeps 0.75 and keeps the two together if either changes. The perfect end point distance of 1.2 has no visible relation to the other sizes, so it stays a literal.

Order matters more than it looks. Children are created in the order of the calls, and code elsewhere may walk them in that order, though I would have to check whether anything does. I keep it: on a straight the end comes first, then the left and right wall, then the index point. On the turn the walls and guides still come before the end, perfect and pivot points. Names, tags and guide layers stay as they are. The scene fills its pooler from PoolItems, which needs no change.

The comments have to change with the code. Several of them recite coordinates that are true only for the present radius, and they would become false the first time somebody uses the new setting. I reword them to say what each part is measured from, and leave the figures to the constants. The values themselves may differ from the literals in the last float digit, since 4.805 is now a sum, which is far below anything the physics notices.

A test should pin today's numbers with a small tolerance: the turn's area, 37 outer circles with centres 5.155 from the pin, inner radius 1.7, a band of 2.8 to 3.8, and index points at 5.75 and 0.75. It should allow about 0.005 for the early guide. A second check worth having compares the straight's wall faces at 1.5 with the turn's outer edge minus its radius, because that equality is what the shared width is meant to guarantee.

@@ -133,6 +133,42 @@
     }
 
     /// <summary>
+    /// The measurements the road pieces share, in world units. The straights and the U-turn both
+    /// build on Width, so their edges meet, and the U-turn's own parts follow from TurnRadius.
+    /// </summary>
+    static class RoadSize
+    {
+        public const float Width = 3;
+        public const float Half = Width / 2;
+
+        // A straight's walls are boxes that stand outside the road with one face on its edge.
+        public const float WallThickness = 0.2f;
+
+        // An index point's trigger is as wide as the road and this deep along it.
+        public const float IndexDepth = 0.5f;
+
+        // From the pin to the centre line, and to the two edges of the road.
+        public const float TurnRadius = 3.305f;
+        public const float TurnInner = TurnRadius - Half;
+        public const float TurnOuter = TurnRadius + Half;
+
+        // The outer wall of the turn is a row of circles of this radius. The greatest spacing
+        // along the row must stay below their diameter, or the wall has gaps.
+        public const float OuterCircle = 0.35f;
+        public const float OuterSpacing = 0.45f;
+
+        // The inner wall is a circle round the pin that stops this far short of the road.
+        public const float InnerGap = 0.105f;
+
+        // How far the perfect band reaches from the centre line, towards the pin and away from it.
+        public const float PerfectInside = 0.505f;
+        public const float PerfectOutside = 0.495f;
+
+        // The perfect point of the turn lies this far above its end.
+        public const float PerfectLead = 0.5f;
+    }
+
+    /// <summary>
     /// The trigger's offset places the piece's area ahead of its origin. A straight of length 6 has
     /// offset (0, 3), so it covers y from 0 to 6.
     /// </summary>
@@ -173,9 +209,19 @@
     }
 
     /// <summary>
-    /// Makes two children: a faint text showing the point index and a 3 by 0.5 trigger tagged
-    /// IndexPoint. The trigger's PointCollider refers to the text, and the text refers back to its
-    /// road.
+    /// Stands a wall along each side of a straight piece, over its full length.
+    /// </summary>
+    static void SideWalls(GameObject road, float length)
+    {
+        const float x = RoadSize.Half + RoadSize.WallThickness / 2;
+        Trigger(Wall(road, -x, length / 2), RoadSize.WallThickness, length);
+        Trigger(Wall(road, x, length / 2), RoadSize.WallThickness, length);
+    }
+
+    /// <summary>
+    /// Makes two children: a faint text showing the point index and a trigger across the whole road,
+    /// centred on x and y and tagged IndexPoint. The trigger's PointCollider refers to the text, and
+    /// the text refers back to its road.
     /// </summary>
     static PointIndexText IndexPoint(GameObject road, RoadObject owner, float x, float y, float textX, float textY)
     {
@@ -187,67 +233,95 @@
         Set(index, "text", text);
         var point = At(road, "Point", x, y).gameObject;
         point.tag = "IndexPoint";
-        Trigger(point, 3, 0.5f);
+        Trigger(point, RoadSize.Width, RoadSize.IndexDepth);
         A<PointCollider>(point).PointIndex = index;
         return index;
     }
 
     static T Straight<T>(string name, float length, bool withIndexPoint) where T : RoadStraight
     {
-        // The piece is 3 wide. Its walls sit at x −1.6 and 1.6, are 0.2 thick and run the full
-        // length.
-        var go = Piece(name, 3, length, 0, length / 2);
+        // The area starts at the origin and runs ahead over the full length.
+        var go = Piece(name, RoadSize.Width, length, 0, length / 2);
         var road = A<T>(go);
         var end = At(go, "End", 0, length);
-        Trigger(Wall(go, -1.6f, length / 2), 0.2f, length);
-        Trigger(Wall(go, 1.6f, length / 2), 0.2f, length);
+        SideWalls(go, length);
         // One End transform at (0, length) serves as end, perfect and pivot point. Only pieces
-        // built with an index point get one, at y 5.75 with its text at y 3; for the 6-long
-        // straight that is just short of the end.
+        // built with an index point get one: its trigger reaches exactly up to the end of the
+        // piece, whatever the length, and its text stands halfway.
         Set(road, "endPoint", end, "perfectPoint", end, "pivotPoint", end,
-            "indexPoints", withIndexPoint ? new[] { IndexPoint(go, road, 0, 5.75f, 0, 3) } : new PointIndexText[0]);
+            "indexPoints", withIndexPoint
+                ? new[] { IndexPoint(go, road, 0, length - RoadSize.IndexDepth / 2, 0, length / 2) }
+                : new PointIndexText[0]);
         return road;
     }
 
-    // The U-turn: 180° round a pin at the centre-line radius 3.305.
+    /// <summary>
+    /// A point of the U-turn, local to its piece: the given distance from the pin, after the given
+    /// degrees of the turn. 0° is on the start's side, 90° right above the pin and 180° on the
+    /// exit's side.
+    /// </summary>
+    static Vector2 TurnPoint(float distance, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        return new Vector2(RoadSize.TurnRadius - distance * Mathf.Cos(rad), distance * Mathf.Sin(rad));
+    }
+
+    // The U-turn: 180° round a pin, with the centre line at RoadSize.TurnRadius from it.
     static FullTurnRoad Turn()
     {
-        const float r = 3.305f;
-        // The area spans from the pin out to the outer edge: 3.305 + 1.5 = 4.805 high and twice
-        // that, 9.61, wide. The offset (3.305, 2.4025) centres it over the pin, so x runs from
-        // −1.5 to 8.11.
-        var go = Piece("FullTurnRoad", 9.61f, 4.805f, r, 2.4025f);
+        const float r = RoadSize.TurnRadius;
+        // The area is as high as the outer edge is far from the pin, and twice that wide. The
+        // offset centres it over the pin, so it begins half a road's width left of the origin.
+        var go = Piece("FullTurnRoad", 2 * RoadSize.TurnOuter, RoadSize.TurnOuter, r, RoadSize.TurnOuter / 2);
         var road = A<FullTurnRoad>(go);
         // The pin sits at (r, 0), the centre of the turn.
         var pinObj = At(go, "Pin", r, 0).gameObject;
         A<SpriteRenderer>(pinObj);
-        // The outer wall is a row of circles (a turned box would lie across the road in a mirrored piece).
-        for (int k = 0; k <= 36; k++)
+        TurnWalls(go);
+        TurnGuides(go);
+        // The piece ends at (2r, 0), turned 180°. The perfect point lies above the end, and the
+        // pivot is the pin. The index point's trigger stands with its lower edge on the perfect
+        // point.
+        Set(road, "endPoint", At(go, "End", 2 * r, 0, 180), "perfectPoint", At(go, "Perfect", 2 * r, RoadSize.PerfectLead),
+            "pivotPoint", At(go, "Pivot", r, 0), "innerPerfectRadius", r - RoadSize.PerfectInside,
+            "outerPerfectRadius", r + RoadSize.PerfectOutside, "perfectEndPointDistance", 1.2f, "pin", A<Pin>(pinObj),
+            "indexPoints", new[] { IndexPoint(go, road, 2 * r, RoadSize.PerfectLead + RoadSize.IndexDepth / 2, r, r) });
+        return road;
+    }
+
+    /// <summary>
+    /// The outer wall is a row of circles (a turned box would lie across the road in a mirrored
+    /// piece), and the inner wall is one circle around the pin.
+    /// </summary>
+    static void TurnWalls(GameObject road)
+    {
+        // The circles touch the road's outer edge from outside. Their number follows from the
+        // length of the row, so they overlap at any radius of the turn.
+        const float ring = RoadSize.TurnOuter + RoadSize.OuterCircle;
+        int steps = Mathf.CeilToInt(Mathf.PI * ring / RoadSize.OuterSpacing);
+        for (int k = 0; k <= steps; k++)
         {
-            // There are 37 circles, from 0° to 180° in 5° steps, each 5.155 from the pin: k = 0 is
-            // at (−1.85, 0), k = 18 at (3.305, 5.155) and k = 36 at (8.46, 0). Their inner edges
-            // lie at 5.155 − 0.35 = 4.805.
-            float rad = 5 * k * Mathf.Deg2Rad;
-            CircleTrigger(Wall(go, r - 5.155f * Mathf.Cos(rad), 5.155f * Mathf.Sin(rad)), 0.35f);
+            var centre = TurnPoint(ring, 180f * k / steps);
+            CircleTrigger(Wall(road, centre.x, centre.y), RoadSize.OuterCircle);
         }
-        // The inner wall is one circle of radius 1.7 around the pin.
-        CircleTrigger(Wall(go, r, 0), 1.7f);
-        // Three guide triggers on their own layers: one just before the start, one late in the
-        // turn and one at the exit (2r, 0).
+        CircleTrigger(Wall(road, RoadSize.TurnRadius, 0), RoadSize.TurnInner - RoadSize.InnerGap);
+    }
+
+    /// <summary>
+    /// Three guide triggers on their own layers: one just before the start, one on the centre line
+    /// late in the turn and one at the exit.
+    /// </summary>
+    static void TurnGuides(GameObject road)
+    {
+        var early = TurnPoint(RoadSize.TurnRadius, 155);
         foreach (var (name, layer, x, y) in new[] { ("FlingGuide", "AIFlingGuide", 0f, -0.5f),
-            ("EarlyReleaseGuide", "AIEarlyReleaseGuide", 6.30f, 1.40f), ("ReleaseGuide", "AIReleaseGuide", 2 * r, 0f) })
+            ("EarlyReleaseGuide", "AIEarlyReleaseGuide", early.x, early.y),
+            ("ReleaseGuide", "AIReleaseGuide", 2 * RoadSize.TurnRadius, 0f) })
         {
-            var guide = At(go, name, x, y).gameObject;
+            var guide = At(road, name, x, y).gameObject;
             guide.layer = LayerMask.NameToLayer(layer);
             CircleTrigger(guide, 0.5f);
         }
-        // The piece ends at (6.61, 0), turned 180°. The perfect point lies 0.5 above the end, and
-        // the pivot is the pin. The perfect band runs from 2.8 to 3.8 around the 3.305 centre
-        // line.
-        Set(road, "endPoint", At(go, "End", 2 * r, 0, 180), "perfectPoint", At(go, "Perfect", 2 * r, 0.5f), "pivotPoint", At(go, "Pivot", r, 0),
-            "innerPerfectRadius", 2.8f, "outerPerfectRadius", 3.8f, "perfectEndPointDistance", 1.2f, "pin", A<Pin>(pinObj),
-            "indexPoints", new[] { IndexPoint(go, road, 2 * r, 0.75f, r, r) });
-        return road;
     }
 
     static T Car<T>(CarTypes type) where T : Car
